Object names and classes come out of the DSOBJECTNAMES buffer correctly only when every class string directly follows its name and the buffer ends exactly at the last terminator. Spare bytes at the end leave stray characters on the last class. Strings stored in another order, or an entry with no class, give wrong text or an exception. Each name and class should be exactly the text stored at its own offset, wherever that is. An entry whose name or class offset is zero should yield an empty string there. Offsets outside the buffer should still fail.

The second pass never looks at where a string actually ends. It computes the name's length as the class offset minus the name offset minus 2, and the class's length as the next entry's name offset, or the buffer length for the last entry, minus the class offset minus 2. Each length is therefore borrowed from a neighbour. The entries carry independent offsets, so nothing in the data itself promises that order, and the existing comment says outright that it is an assumption.

The case most likely to matter is the tail. The extension passes in whatever the shared data item returns from GetData, and such a block can probably be larger than the data written into it. Suppose the last class is "user" at offset 140 in a 160-byte buffer. The four characters take 8 bytes and the terminator ends at 150. The present arithmetic gives 160 - 140 - 2 = 18 bytes, so the class becomes nine characters: "user" followed by whatever the spare bytes hold, five NULs if they are zero. A comparison with "user" then fails although the text looks right when displayed. Reading to the terminator gives 8 bytes and exactly "user".

The other case is order. If two entries share one class string, or an entry's class is stored before its name, a length goes negative: name offset 140 with class offset 100 gives -42, and GetString throws. An entry with class offset zero goes the same way. If all names come before all classes, the first name swallows every name after it, and then the first class length goes negative and GetString throws. One odd entry costs the caller the whole array, because the exception leaves the method before anything is returned.

I want each string to be read from its own offset up to its own two-byte terminator. That makes the neighbour's position irrelevant and lets the name and the class go through the same small private helper. The smaller alternative is to keep the subtraction and trim NULs off the result, but that only helps the tail when the spare bytes are zero, and does nothing for a different order. Sorting all offsets to find the nearest following one would fix the order but still leave the tail wrong.

The scan has to step in whole UTF-16 units from the string's start and stop only when both bytes are zero. Checking single bytes would stop inside ordinary text, since "u" is stored as 75 00. Checking every byte position for a zero pair would also be wrong: "A" followed by U+0100 is 41 00 00 01, where the two middle zeros belong to different characters.

Offset zero needs a meaning of its own. The buffer starts with the 16-byte namespace identifier, so no string can begin there, and zero can only say that the entry has none. I return an empty string rather than null, so code that already uses these fields as strings keeps working, and I note that on ADObject. Any other offset that is negative or at or past the end of the buffer is damaged data. I keep that a failure with ArgumentOutOfRangeException instead of disguising it as an empty value.

A string that runs to the end of the buffer without a terminator needs a bound too. The loop stops when fewer than two bytes remain and returns what it has. With "user" at 140 in a 148-byte buffer, the present code subtracts a terminator that is not there and returns "use"; the new reading returns "user".

For the tightly packed layout the results do not change: name offset 100 and class offset 140 still give 38 bytes and 19 characters when the terminator sits at 138. Tests should pin that case first, then spare bytes after the last class, two entries sharing one class offset, a zero class offset, a character with a zero low byte, an unterminated last string and an offset beyond the buffer. The method's signature stays as it is, and the header comment has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Parses a raw DSOBJECTNAMES byte buffer into name and class string pairs. It reads a 16-byte
  * namespace identifier and a 32-bit item count, then each 16-byte entry's flags and two byte
- * offsets. A second pass slices UTF-16 strings out of the buffer at those offsets.
+ * offsets. A second pass reads the UTF-16 string that starts at each of those offsets, up to its
+ * own terminator. An offset of zero means that the entry has no such string.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 {
     public class ADObject
     {
+        // Either string is empty when the entry's offset for it is zero.
         public string objectName;
         public string objectClass;
 
@@ -20,6 +22,30 @@
     }
     public class BytesToStruct
     {
+        // Reads the UTF-16 string that starts at the given byte offset. The string ends before its
+        // 2-byte terminator, or at the end of the buffer if there is no terminator.
+        private static string ReadUnicodeString(byte[] buffer, int offset)
+        {
+            // The buffer starts with the namespace identifier, so no string can begin at zero.
+            if (offset == 0)
+            {
+                return string.Empty;
+            }
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Step by whole UTF-16 units: a single zero byte is part of most characters, and two
+            // adjacent zero bytes may belong to different ones.
+            int end = offset;
+            while (end + 1 < buffer.Length && (buffer[end] != 0 || buffer[end + 1] != 0))
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(buffer, offset, end - offset);
+        }
+
         public static ADObject[] ExtractADObjectsFromDSOBJECTNAMES(byte[] dsObjectNamesBytes)
         {
             DSOBJECTNAMES dsObjectNames = new DSOBJECTNAMES();
@@ -49,20 +75,12 @@
             for (int i = 0; i < adObjectResult.Length; i++)
             {
                 adObjectResult[i] = new ADObject();
-                // Assumes each class string directly follows its name; subtracting 2 drops the
-                // name's UTF-16 terminator. For example, name offset 100 and class offset 140 give
-                // 38 bytes, which is 19 characters.
-                int objectNameLength = dsObjects[i].offsetClass - dsObjects[i].offsetName - 2;
-                adObjectResult[i].objectName = Encoding.Unicode.GetString(dsObjectNamesBytes,
-                         dsObjects[i].offsetName, objectNameLength);
-
-                // A class ends where the next entry's name begins, or at the end of the buffer for
-                // the last entry, again minus the 2-byte terminator.
-                int objectClassLength = (i + 1 == dsObjects.Length ?
-                         dsObjectNamesBytes.Length : dsObjects[i + 1].offsetName) -
-                         dsObjects[i].offsetClass - 2;
-                adObjectResult[i].objectClass = Encoding.Unicode.GetString(dsObjectNamesBytes,
-                         dsObjects[i].offsetClass, objectClassLength);
+                // Each string ends at its own terminator, so neither the order of the strings in
+                // the buffer nor spare bytes after the last one affect the result.
+                adObjectResult[i].objectName = ReadUnicodeString(dsObjectNamesBytes,
+                         dsObjects[i].offsetName);
+                adObjectResult[i].objectClass = ReadUnicodeString(dsObjectNamesBytes,
+                         dsObjects[i].offsetClass);
             }
             return adObjectResult;
         }
